RemoveTagLines drops every format line that contains the given tag, even when the line also holds other tags. Removing {Amps} from a label whose line reads "{Id} {Amps}" therefore loses the identifier as well, and the user has to type it back in.

We want callers to be able to ask that a line with other tags stays and loses only the named tag, without leaving a doubled or dangling space where it stood. A line left with no tag should still go. Those callers should also learn whether anything changed. Existing calls must behave exactly as today.

RemoveTagLines works on whole lines. For each string entry it looks for the braced symbol, and if IndexOf finds it anywhere, RemoveAt takes the entry out. Nothing looks at what else the line contains. That is right for a line that exists only to show one value, such as "{Amps}" or "Pickup: {Amps}", but too blunt for a line that combines several values.

Take the lines "{Id} {Amps}" and "{Amps}", and remove Amps. Today both entries go and the list ends up empty, so the identifier disappears although nobody asked for that. With the new behaviour requested, the second line still goes, because nothing but an empty string is left of it, while the first becomes "{Id}". With the existing one-argument call, both still go.

I make this a choice and not a new default. Some callers probably rely on the whole line vanishing, for instance where the text around the tag makes no sense without it. So the one-argument method keeps its signature and void return and passes false to a two-argument form, where the remainder is then simply an empty string and RemoveAt runs as before. The two-argument form returns a bool, in line with ReplaceTag, so that a caller can decide whether to refresh a label or mark a document as modified.

ReplaceTag looks like a shortcut, but it does not fit. It takes a new symbol name, and an empty one would most likely leave a literal pair of braces in the text instead of nothing. It also has no notion of a line that has become pointless and should be dropped. The decision between keeping and dropping belongs where the lines are already being walked backwards, since that order is what makes RemoveAt safe. Assigning to an entry in place does not move any index, so both outcomes can share the loop.

Spacing needs some care. Cutting {Amps} out of "{Id} {Amps} {Volts}" by plain replacement leaves two spaces in the middle, and cutting it from the end of "{Id} {Amps}" leaves a trailing one. So when the tag starts the line or follows a space, and a space also comes after it, that following space goes too. When the tag closes the line, the space before it goes. The results are "{Id} {Volts}" and "{Id}". Only a space touching the tag is affected, so deliberate spacing elsewhere in the line survives.

I leave other literal text alone. "{Id}/{Amps}" becomes "{Id}/", with the slash still there, and "{Id} {Amps}A" becomes "{Id} A". Guessing which punctuation or unit belongs to which tag would be wrong as often as right, and the user can tidy such a line by hand more easily than rebuild a lost one. Whether a line stays depends on whether some brace pair with content between the braces remains, so "Pickup: {Amps}" is still dropped instead of leaving a bare caption behind.

Several occurrences in one line are handled by searching again after each cut until none is left: "{Amps} {Amps} {Id}" ends as "{Id}". Each pass shortens the line, so the loop always finishes. The cut compares ordinally, because a tag is an exact token and the index is used to slice the string. Matching stays case-sensitive, so "{amps}" counts as a different tag and keeps its line. An empty name still removes nothing, and the two-argument form then returns false.

A test should pin both modes on the same input: "{Id} {Amps}", "{Amps}" and "{Volts}", removing Amps. The existing call leaves only "{Volts}"; the new mode leaves "{Id}" and "{Volts}" and returns true. Beyond that I want cases for the tag at the start, middle and end of a line, a repeated tag, a caption with no other tag, and a name that occurs nowhere, which has to return false and leave the list as it is. The description at the top of the source also has to say that a tag can now be cut out of a line.

@@ -4,7 +4,8 @@
  * only the fields the stored version carries and leaves later fields at their defaults. Copy
  * methods move settings into an instance's own lists and objects. CTagTextProperties also converts
  * format lines that still equal an old default for data of version 5.02 or earlier, and edits
- * {symbol} tags inside those lines.
+ * {symbol} tags inside those lines: it renames a tag, drops the lines that hold it, or cuts only
+ * the tag out of a line that holds others.
  */
 namespace LorraTix
 {
@@ -439,10 +440,22 @@
 		internal Brush BrushValue	{ get { return this.m_Brush; } }
         internal Pen PenValue { get { return this.m_Pen; } }
 
+		// Removes every line containing {symbolName}, whatever else the line holds.
 		internal void RemoveTagLines(string symbolName)
 		{
-			// Removes every line containing {symbolName}; an empty name removes nothing. Going
-			// backwards keeps RemoveAt from shifting lines not yet checked.
+			this.RemoveTagLines(symbolName, false);
+		}
+
+		/// <summary>
+		/// With KeepOtherTags set, a line that also holds a different tag stays and loses only
+		/// {symbolName}. Returns whether any line was changed or removed.
+		/// </summary>
+		internal bool RemoveTagLines(string symbolName, bool KeepOtherTags)
+		{
+			bool removed = false;
+
+			// An empty name removes nothing. Going backwards keeps RemoveAt from shifting lines
+			// not yet checked.
 			if (0 < symbolName.Length)
 			{
 				// Note the reverse iteration
@@ -453,10 +466,20 @@
 					{
 						string compareString = (string)this.m_FormatText[count];
 						if (0 <= compareString.IndexOf(symbol))
-							this.m_FormatText.RemoveAt(count);
+						{
+							string remainder = KeepOtherTags ? CTagTextProperties.CutTag(compareString, symbol) : string.Empty;
+							if (CTagTextProperties.ContainsTag(remainder))
+								this.m_FormatText[count] = remainder;
+							else
+								this.m_FormatText.RemoveAt(count);
+
+							removed = true;
+						}
 					}
 				}
 			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -484,6 +507,34 @@
 	
 			if (null != Strings)
 				this.m_FormatText.AddRange(Strings);
+		}
+
+		// Cuts every occurrence of the braced symbol, with the space that would be left doubled or
+		// dangling: "{A} {B} {C}" without "{B}" is "{A} {C}".
+		private static string CutTag(string line, string symbol)
+		{
+			int start;
+			while (0 <= (start = line.IndexOf(symbol, StringComparison.Ordinal)))
+			{
+				int end = start + symbol.Length;
+				bool spaceBefore = (0 < start) && (' ' == line[start - 1]);
+
+				if ((end < line.Length) && (' ' == line[end]) && (spaceBefore || (0 == start)))
+					end++;
+				else if ((end == line.Length) && spaceBefore)
+					start--;
+
+				line = line.Remove(start, end - start);
+			}
+
+			return line;
+		}
+
+		// True if the line holds a brace pair with something between the braces
+		private static bool ContainsTag(string line)
+		{
+			int open = line.IndexOf('{');
+			return (0 <= open) && (open + 1 < line.LastIndexOf('}'));
 		}
 
 		// ReplaceTag
